The Word declarations promise that listing only some of Word's members is safe as long as each dispatch id is right, but the interfaces are not set up to be called by id, so leaving members out or adding one sends calls to the wrong place. Please make every interface here honour its ids. On that footing, let callers work with a citation once it is found: bring it into view, select it, copy its range, move or collapse its edges, and tell body text from notes. Existing calls must keep compiling unchanged.

The header comment says that only the listed members can be called and that each DispId must match Word's type library because it crosses the COM boundary as a number. The second half is the intention, but the attributes do not deliver it. None of the interfaces says what kind of COM interface it is. For a ComImport interface with no InterfaceType attribute the runtime assumes a dual interface, and an early-bound call on a dual interface goes through the vtable. The position of the member in the declaration decides which function runs, and the DispId is not consulted.

That matters because these are subsets. Window starts with Document, whose id is 2. As a dual interface, the Document getter takes the first slot after the seven that belong to IUnknown and IDispatch. In Word's own Window interface that slot holds the Application getter, so reading Document asks for the wrong property. Once the interface is declared dispatch-only, the same read becomes an Invoke with id 2, which is the document, wherever the property sits in the C# text.

It is also the reason I do not want to add members first and think about binding later. Under slot binding, a property placed after Document pushes every later member of Window down by one. Each addition would quietly change the target of calls nobody meant to touch. So the binding comes first, and the new members rest on it.

There are two ways to repair the binding. One is to pad each interface so its slots line up with Word's. That means counting every skipped accessor of very large interfaces, and one miscount fails in the same silent way as today. The other is InterfaceType with InterfaceIsIDispatch, one attribute per interface, which makes the DispId the only thing that has to be right. That is the rule the header already states, and Word's objects all support IDispatch, so I take the second.

All seven interfaces get the attribute, including View, Zoom, _Document and Words, which gain no members. Leaving those four as they are would keep the same fault one property access away from the ones I repair. The price is that an Invoke is slower than a direct vtable call. CitationDetector calls GetPoint for words and visible ranges, so it will probably feel this most, but each of those calls already crosses into another process's object model or at least into Word's layout engine, and a correct target is worth more than a cheap wrong one.

Now the missing abilities. The program finds citations and can measure them with GetPoint, but nothing here lets it act on the result. Window can turn a point into a range and a range into pixels, yet it cannot scroll. ScrollIntoView closes that, with id 111, which falls between the 110 of RangeFromPoint and the 112 of GetPoint. It takes the target as a plain object, as GetPoint does, plus Word's optional flag for which corner to align. I also expose the window's Selection, since the Selection interface is declared but Window offers no route to it.

On Range the first gap is a copy. Start and End are settable, and a setter moves the edge of that very object. Take a range with Start 0 and End 10 whose last character should be left out of an underline. Today the caller sets End to 9, and everybody holding the same object now sees 9. With Duplicate the caller trims the copy to 9 and the first range still reads 10.

The second gap is moving an edge by something other than a character count. MoveStart and MoveEnd take a unit and a count and return how far the edge really went. On the same 0 to 10 range, MoveEnd with wdCharacter and -1 leaves End at 9 and returns -1. With wdWord it finds the word boundary itself, which arithmetic on End cannot do. I leave out the plain Move, because it collapses the range first and Collapse followed by an edge move covers that need.

Collapse and Select finish the set. Collapse takes an optional direction, and its constants are counter-intuitive: the start is 1 and the end is 0. Collapsing the 0 to 10 range to its end gives 10 and 10, and to its start, the default, 0 and 0. Because the numbers run against expectation I want them named in an enum with a comment, so nobody passes a bare 0 hoping for the start.

Positions alone do not identify a place, because each story in Word counts from zero. A range at 5 to 20 in the footnotes has the same Start and End as one at 5 to 20 in the body. CitationDetector already asks whether an item lies in footnote.Range or endNote.Range through InRange, which answers for one note at a time. StoryType answers the broader question in one read, so I put it on both Range and Selection. Selection also gets Start and End, so that a caret can be compared with a range without fetching its Range first.

The three new enums carry Word's constants and the same two-part TypeIdentifier that WdLineSpacing has. I give them no Guid, since enum equivalence rests on that scope and name. WdUnits lists only units a range edge can move by, and the comment says so, because line, screen and window belong to a selection and would fail here. Optional arguments follow Word's own shape, by-ref objects marshalled as variants. C# lets callers of a COM interface omit both the ref and the argument, so range.MoveEnd(WdUnits.wdWord, 1) reads naturally, and a boxed enum travels as an integer.

For existing callers the source contract holds: no member is renamed or retyped and no signature changes, so the GetPoint calls with four out arguments and the InRange calls compile as they do now. What they will notice is where the call lands. Failures still surface as COMException. Other assemblies that take a Window, such as the proxy's GetObject, pass the reference along and match it by GUID, which I leave alone.

Two things still have to be checked outside these declarations. Footnotes, Endnotes, Font and ParagraphFormat are named here but declared elsewhere, and so is Document, which probably derives from _Document. If those also rely on the default interface type, they need the same attribute for their own members. I also have to confirm that no other declaration in this namespace already defines WdUnits, WdStoryType or WdCollapseDirection.

A cheap test can use reflection alone: every ComImport interface here must report InterfaceIsIDispatch, and every declared member must carry a DispId. Against a live Word it should pin that Window.Document returns a document, that trimming a Duplicate by one character leaves the first range at 10, that MoveEnd returns -1 in that case, that Collapse with wdCollapseEnd puts Start at the old End, and that a range inside a footnote reports wdFootnotesStory. A check that ScrollIntoView makes an off-screen range measurable by GetPoint would cover the use this is for.

@@ -2,9 +2,10 @@
  * Declares a subset of Word's COM object model: windows, selection, views, zoom, documents, words
  * and ranges, plus three enums. ComImport with TypeIdentifier makes each interface equivalent, by
  * GUID, to Word's own type, so objects Word returns can be cast to these local declarations. Only
- * the members listed here can be called through them. Each DispId must match the identifier in
- * Word's type library, and each enum value must match Word's constant, because both cross the COM
- * boundary as plain numbers.
+ * the members listed here can be called through them. Every interface is declared dispatch-only, so
+ * a call is routed by its DispId; the order of the members and the ones left out do not matter.
+ * Each DispId must match the identifier in Word's type library, and each enum value must match
+ * Word's constant, because both cross the COM boundary as plain numbers.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,12 +19,18 @@
     /// object is used without naming a property.
     /// </summary>
     [ComImport, Guid("00020962-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Caption")]
     [TypeIdentifier]
     public interface Window
     {
         [DispId(2)]
         Document Document { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The selection in this window. A document open in two windows has one in each.
+        /// </summary>
+        [DispId(4)]
+        Selection Selection { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0)]
         string Caption { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -41,6 +48,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object RangeFromPoint([In] int x, [In] int y);
         /// <summary>
+        /// Scrolls the window until the passed object, typically a Range, is on screen. Start is a
+        /// boxed bool: true aligns the object's top left corner with the window's, false aligns the
+        /// bottom right corners. It matters most for objects larger than the window.
+        /// </summary>
+        [DispId(111)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ScrollIntoView([In, MarshalAs(UnmanagedType.IDispatch)] object obj, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Start);
+        /// <summary>
         /// Writes the screen pixel left, top, width and height of the passed object, typically a
         /// Range, into the four out parameters. It is the inverse direction of RangeFromPoint.
         /// </summary>
@@ -59,6 +74,7 @@
     /// Text is the default member and can be set, which replaces the selected text in the document.
     /// </summary>
     [ComImport, Guid("00020975-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Text")]
     [TypeIdentifier]
     public interface Selection
@@ -68,6 +84,23 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(400)]
         Microsoft.Office.Interop.Word.Range Range { [MethodImpl(MethodImplOptions.InternalCall), DispId(400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Start and End are positions in the story named by StoryType. They are equal when the
+        /// selection is only an insertion point.
+        /// </summary>
+        [DispId(3)]
+        int Start { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
+        [DispId(4)]
+        int End { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
+        [DispId(7)]
+        WdStoryType StoryType { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; }
+        /// <summary>
+        /// Reduces the selection to an insertion point. Direction is a boxed WdCollapseDirection,
+        /// and Word collapses to the start when it is omitted.
+        /// </summary>
+        [DispId(101)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Collapse([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Direction);
         [DispId(126)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool InRange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.Word.Range Range);
@@ -86,6 +119,7 @@
         wdWindowStateMinimize = 2,
     }
     [ComImport, Guid("000209A5-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Type")]
     [TypeIdentifier]
     public interface View
@@ -118,6 +152,7 @@
         wdConflictView = 8,
     }
     [ComImport, Guid("000209A6-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Percentage")]
     [TypeIdentifier]
     public interface Zoom
@@ -128,6 +163,7 @@
     }
 
     [ComImport, Guid("0002096B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     [TypeIdentifier]
     public interface _Document
@@ -151,6 +187,7 @@
         Range Range([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Start, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object End);
     }
     [DefaultMember("Item"), Guid("0002095C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Words : IEnumerable
@@ -171,6 +208,7 @@
     /// range covers positions from Start up to, but not including, End.
     /// </summary>
     [DefaultMember("Text"), Guid("0002095E-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [ComImport]
     [TypeIdentifier]
     public interface Range
@@ -185,6 +223,17 @@
         int Start { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
         [DispId(4)]
         int End { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
+        /// <summary>
+        /// A new range over the same text. Moving the edges of the copy leaves this range alone.
+        /// </summary>
+        [DispId(6)]
+        Range Duplicate { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Each story counts its positions from zero, so Start and End of two ranges can only be
+        /// compared when both lie in the same story.
+        /// </summary>
+        [DispId(7)]
+        WdStoryType StoryType { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; }
         [DispId(5)]
         Microsoft.Office.Interop.Word.Font Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
         [DispId(51)]
@@ -198,6 +247,34 @@
         [DispId(152)]
         int StoryLength { [MethodImpl(MethodImplOptions.InternalCall), DispId(152)] get; }
         /// <summary>
+        /// Makes this range the current selection, replacing whatever was selected before.
+        /// </summary>
+        [DispId(65535)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Select();
+        /// <summary>
+        /// Moves one edge onto the other so that the range is empty. Direction is a boxed
+        /// WdCollapseDirection, and Word collapses to the start when it is omitted.
+        /// </summary>
+        [DispId(101)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Collapse([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Direction);
+        /// <summary>
+        /// Moves the start edge by Count units and returns the number of units it really moved,
+        /// which is smaller when the story ends first. Unit is a boxed WdUnits and Count a boxed
+        /// int, negative to move backwards. Omitted, they mean one character forwards.
+        /// </summary>
+        [DispId(110)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int MoveStart([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Unit, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
+        /// <summary>
+        /// The same as MoveStart for the end edge. An end moved before the start takes the start
+        /// with it, which leaves the range empty.
+        /// </summary>
+        [DispId(111)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        int MoveEnd([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Unit, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Count);
+        /// <summary>
         /// Returns true when this range lies entirely within the range passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(126)]
@@ -220,4 +297,59 @@
         wdLineSpaceExactly = 4,
         wdLineSpaceMultiple = 5,
     }
+
+    /// <summary>
+    /// The part of a document that a range or selection lies in. All footnotes share one story, and
+    /// so do all endnotes. Numbering starts at 1.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdStoryType")]
+    public enum WdStoryType
+    {
+        wdMainTextStory = 1,
+        wdFootnotesStory = 2,
+        wdEndnotesStory = 3,
+        wdCommentsStory = 4,
+        wdTextFrameStory = 5,
+        wdEvenPagesHeaderStory = 6,
+        wdPrimaryHeaderStory = 7,
+        wdEvenPagesFooterStory = 8,
+        wdPrimaryFooterStory = 9,
+        wdFirstPageHeaderStory = 10,
+        wdFirstPageFooterStory = 11,
+        wdFootnoteSeparatorStory = 12,
+        wdFootnoteContinuationSeparatorStory = 13,
+        wdFootnoteContinuationNoticeStory = 14,
+        wdEndnoteSeparatorStory = 15,
+        wdEndnoteContinuationSeparatorStory = 16,
+        wdEndnoteContinuationNoticeStory = 17,
+    }
+
+    /// <summary>
+    /// The units by which MoveStart and MoveEnd can move the edge of a range. The numbers have gaps
+    /// because Word's remaining units, such as line and screen, do not apply to ranges.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdUnits")]
+    public enum WdUnits
+    {
+        wdCharacter = 1,
+        wdWord = 2,
+        wdSentence = 3,
+        wdParagraph = 4,
+        wdStory = 6,
+        wdSection = 8,
+        wdColumn = 9,
+        wdRow = 10,
+        wdCell = 12,
+        wdTable = 15,
+    }
+
+    /// <summary>
+    /// Note the order: the end is 0 and the start is 1.
+    /// </summary>
+    [TypeIdentifier("00020905-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Word.WdCollapseDirection")]
+    public enum WdCollapseDirection
+    {
+        wdCollapseEnd = 0,
+        wdCollapseStart = 1,
+    }
 }
